The two save methods of the Fb4H repository test `defaultItem` and then make the same database call in either branch, with the flag written back as a literal. That reads as if the repository treats default items specially, which it does not, and the parameter is missing from the documentation. The comments on the summary and delete methods are also wrong in places: they name an `Fb4HSummery` type that does not exist and garble the delete return text. Make the saves plainly forward the flag, document it, and correct those comments. Results and signatures must stay the same.

I start with what the two save methods do. `SaveFb4HCalculationDetails` compares `defaultItem` with `false`; if they are equal it calls the database method of the same name with the literal `false`, otherwise with the literal `true`. `SaveFb4HSummary` has the same shape. In each method the two calls differ only in that literal, and the literal always equals the value that was just tested.

So the condition decides nothing. A `bool` has two values, and each branch rebuilds the value it was chosen by. No caller gets a wrong result today, and I should say so plainly: this is a defect in what the code tells its reader, not in what it returns. It is still worth mending, because an `if` in a save method is normally a sign that the two cases are handled differently.

The existing comments give the problem away. One says that both branches pass `defaultItem` through unchanged and that its meaning is decided entirely by the database method; the other calls itself the same pass-through. A comment that has to explain that a condition has no effect is a good hint that the condition should go. Once the flag is handed over directly, the sentence about branches would be false, so those comments cannot stay as they are.

There is also a practical risk in the duplication. If the database call ever needs another argument, or the first one changes, someone has to alter both branches in step. Altering only one would make ordinary saves and default saves diverge silently, and it would compile without complaint. With one call per method, that mistake has nowhere to happen.

Two concrete inputs show that nothing moves. Calling `SaveFb4HSummary(summary)` leaves `defaultItem` at its declared default, `false`. Under the present lines the comparison succeeds and the database receives `summary` and `false`. Under the new line the database receives `summary` and `defaultItem`, which is `false`. The integer it returns goes back to the caller untouched in both cases.

The other input is `SaveFb4HCalculationDetails(details, true)`. Today the comparison fails, the `else` branch runs, and the database gets `details` and `true`. Afterwards the single call passes `details` and `defaultItem`, which is `true`. There is no third case to consider, since the parameter is a plain `bool` and not a nullable one, so these two inputs cover the whole range of the flag.

I considered keeping the branches and only improving the comments, but that leaves the misleading structure and the double maintenance in place. I also considered giving the flag a real meaning here, for instance by skipping a save for default items. That would be a change in behaviour with nothing in these methods to justify it; the comments state that the database layer owns the meaning, and I want to keep that ownership where it is.

A shared private helper for the two saves is another option, but it buys nothing. The methods take different types and call different database methods, so a helper would need a delegate or a generic parameter to replace a single line. Two direct returns are shorter and easier to check than any abstraction over them.

The knowledge held in the inner comments is still useful, particularly the point that the repository does not interpret the flag. I move it to a `param` entry for `defaultItem` on each method, where a caller would look for it. Today only the object being saved has such an entry, so someone reading the documentation learns nothing about the second argument. The new text names the database method that decides, and mentions that the flag is false when omitted, which matches both signatures.

I deliberately do not describe what a default item is. These methods do not say, and a guess in a documentation comment would be worse than silence, because people would rely on it. Pointing at the database method is accurate and sends the reader to the right place. If the meaning is ever written down, it probably belongs beside that method.

The remaining comments suffer from the same fault of telling the reader something untrue. The method that returns every summary promises a list of `Fb4HSummery` objects, yet its signature returns `IList<Fb4HSummary>`, and the spelled-out name matches no type used there. The lookup by date and the summary save repeat the word "summery" in their descriptions. Anyone searching for the type by name misses these passages, so I correct the spelling throughout them.

Both delete methods describe their return value as "the number os deleted item(s)". I correct that phrase in each, and the summary delete also gets the right spelling in its description. I leave the mention of cache cleanup alone, since it states why the deletes exist and nothing in these lines contradicts it. The signatures of the deletes, and of the getters, are not touched.

Compatibility is simple to argue. The container registers this class as the single instance behind `IFb4HDataRepository`, so consumers probably go through the interface. Method names, parameter names, the optional default and the return types all stay as they are, so named arguments and omitted arguments keep working. The database methods already accept both boolean literals in that position, so their second parameter is probably a plain `bool`, and passing a `bool` variable then selects the same method.

A test should pin down the forwarding and not the shape of the code. For each save method I would check three calls: flag omitted, flag false, flag true, asserting that the database receives false, false and true, along with the same object, and that its return value comes back unchanged. Whether the database class can be substituted in a test still has to be checked; if it cannot, a test against a real database would have to observe the stored effect of the flag. The comment corrections need no test, only a careful read against the signatures beneath them.

@@ -26,44 +26,34 @@
         /// <param name="fb4HCalculationDetails">
         ///     The Fb4H calculations details object
         /// </param>
+        /// <param name="defaultItem">
+        ///     Handed as given to BleDataBase.SaveFb4HCalculationDetails, which alone decides
+        ///     what it means. False when omitted.
+        /// </param>
         /// <returns>
         ///     The number of saved item(s) in the database
         /// </returns>
         public int SaveFb4HCalculationDetails(Fb4HCalculationDetails fb4HCalculationDetails, bool defaultItem = false)
         {
-            // Both branches pass defaultItem through unchanged, so the flag's meaning is decided
-            // entirely by BleDataBase.SaveFb4HCalculationDetails.
-            if (defaultItem == false)
-            {
-                return _database.SaveFb4HCalculationDetails(fb4HCalculationDetails, false);
-            }
-            else
-            {
-                return _database.SaveFb4HCalculationDetails(fb4HCalculationDetails, true);
-            }
+            return _database.SaveFb4HCalculationDetails(fb4HCalculationDetails, defaultItem);
         }
 
         /// <summary>
-        ///     Save the Fb4H summery details in the database
+        ///     Save the Fb4H summary details in the database
         /// </summary>
         /// <param name="fb4HSummary">
-        ///     The Fb4H summery object
+        ///     The Fb4H summary object
+        /// </param>
+        /// <param name="defaultItem">
+        ///     Handed as given to BleDataBase.SaveFb4HSummary, which alone decides what it
+        ///     means. False when omitted.
         /// </param>
         /// <returns>
         ///     The number of saved item(s) in the database
         /// </returns>
         public int SaveFb4HSummary(Fb4HSummary fb4HSummary, bool defaultItem = false)
         {
-            // Same pass-through as above: defaultItem reaches BleDataBase.SaveFb4HSummary as
-            // given.
-            if (defaultItem == false)
-            {
-                return _database.SaveFb4HSummary(fb4HSummary, false);
-            }
-            else
-            {
-                return _database.SaveFb4HSummary(fb4HSummary, true);
-            }
+            return _database.SaveFb4HSummary(fb4HSummary, defaultItem);
         }
 
         /// <summary>
@@ -81,13 +71,13 @@
         }
 
         /// <summary>
-        ///     Get the Fb4H summery report from the database for the specified date
+        ///     Get the Fb4H summary report from the database for the specified date
         /// </summary>
         /// <param name="date">
-        ///     Date of the report requested for the summery
+        ///     Date of the report requested for the summary
         /// </param>
         /// <returns>
-        ///     The Fb4H summery object
+        ///     The Fb4H summary object
         /// </returns>
         public Fb4HSummary GetFb4HSummary(string date)
         {
@@ -95,10 +85,10 @@
         }
 
         /// <summary>
-        ///     Get the all the entries of the Fb4H summery object from the database
+        ///     Get all the entries of the Fb4H summary object from the database
         /// </summary>
         /// <returns>
-        ///     The list of Fb4HSummery object
+        ///     The list of Fb4HSummary objects
         /// </returns>
         public IList<Fb4HSummary> GetAllFb4HSummary()
         {
@@ -109,7 +99,7 @@
         ///     Delete all the entries of the Fb4H calculations details object for the cache cleanup
         /// </summary>
         /// <returns>
-        ///     The number os deleted item(s) from the database
+        ///     The number of deleted item(s) from the database
         /// </returns>
         public int DeleteAllFb4HCalculationDetails()
         {
@@ -117,10 +107,10 @@
         }
 
         /// <summary>
-        ///     Delete all the entries of the Fb4H summery object for the cache cleanup
+        ///     Delete all the entries of the Fb4H summary object for the cache cleanup
         /// </summary>
         /// <returns>
-        ///     The number os deleted item(s) from the database
+        ///     The number of deleted item(s) from the database
         /// </returns>
         public int DeleteAllFb4HSummary()
         {
